A description index holds a plain integer, and nothing about it says what that integer may mean. A search that finds nothing yields -1, and a position just past the last description is used for appending, yet both look like any other index. Callers therefore unwrap the number and repeat their own comparisons against -1, zero and the number of descriptions. The index should offer a named value for "no such description" and answer whether it is that value, whether it points at an existing description, and whether a description can be inserted there. Existing results, conversions and texts must stay as they are.

DescriptionIndex wraps one integer, and what it offers for reading that integer is the Value getter, which returns m_Value unchanged, and an explicit conversion to int, which returns the same number. The summary on the struct calls it a strong type and stops there. The type keeps a description index from being confused with other integers, but it does not say which integers are meaningful or what the unusual ones stand for.

That matters because the program uses at least three kinds of value. The description list wraps the result of IndexOf directly, so a failed search produces an index holding -1. Several places build an index from the number of descriptions, which is one past the last entry and serves as the place to append. All the rest are ordinary positions. Nothing in the type tells these apart.

The consequence is that the meaning lives in the callers. One command compares Value with -1, and the summary table checks that Value is at least zero and below the count. Each such check has to unwrap the integer first, which gives up much of what the wrapper is for, and each author has to remember which bound applies. An off-by-one between "exists" and "may be inserted here" is easy to write and hard to notice in review.

I want the vocabulary to sit beside the integer. A static NotFound value names the -1 convention, and IsNotFound asks about it. IsWithin takes the number of descriptions and says whether the index points at an existing one. IsInsertPosition takes the same number and also accepts the position at the end. The last two are separate because the program really does use both meanings, and a single validity test would have to be wrong for one of them.

The count has to be a parameter. An index does not know which table it belongs to, and storing a count in the struct would make two indexes with the same position differ, or go stale as soon as a description is added. Passing the count at the moment of the question keeps the struct a single integer, so the existing comment on m_Value, which says equality, hashing and text depend on it alone, remains true.

I considered having the constructor refuse negative numbers, or turn them all into -1. Either would change what callers get today: the wrapped result of a failed search would throw in the first case, and an index of -2 would silently become something else in the second. The constructor therefore keeps accepting any integer, and the new members only answer questions about it.

For the same reason IsNotFound compares with exactly -1 and does not treat every negative number as a failed search. The existing caller tests for exactly -1, so it can probably move to the property later with no difference in outcome. An index of -2 is then neither not found nor usable: IsNotFound gives false, and so do IsWithin and IsInsertPosition, because both require the value to be at least zero. I think that is honest, since nothing suggests -2 has an agreed meaning.

A worked example with four descriptions shows the difference. An index of 4 today yields only Value 4, and the caller must know that this is past the end. With the new members IsWithin(4) gives false, because 4 is not below 4, while IsInsertPosition(4) gives true, because 4 is at most 4. An index of 3 gives true for both. An index of -1 today yields Value -1 and nothing else; afterwards IsNotFound gives true and both range questions give false.

The empty table deserves its own thought. With a count of 0, an index of 0 is not within the descriptions but is a valid insert position, which is what adding the first column needs. A negative count makes no sense, but it needs no special handling: no value can be at least zero and also below or equal to a negative number, so both methods answer false without throwing.

There is one trap worth stating in the documentation. Being a struct, DescriptionIndex has a default value that wraps 0, so an uninitialised field refers to the first description and is not NotFound. I cannot change that without altering what the stored integer means, which would affect every reader of Value. The remarks on the type should say it plainly, so that someone who needs "nothing yet" starts from NotFound explicitly.

Equality and text need no new behaviour. Comparison goes through other.Value == Value, so any index built from -1 equals NotFound, including one that comes from the conversion, which simply returns new DescriptionIndex(index). An index of -2 does not equal it. The format string stays as it is too, so NotFound prints as DescriptionIndex(-1). A friendlier word would be tempting, but it would change an existing text for no need. I would only extend the comments at these places, along with the summaries of the two conversions, so the convention can be read wherever -1 enters, leaves or is compared.

Tests should pin down the boundaries more than the ordinary cases. For a count of four I would check -2, -1, 0, 3, 4 and 5 against both range methods, and repeat 0 against a count of zero. I would also assert that NotFound.Value is -1, that NotFound equals new DescriptionIndex(-1), that the default value is not NotFound, and that its text is unchanged. Callers keep compiling because every present member keeps its signature; moving their hand-written comparisons over to the new members is a separate step that can follow one table at a time.

@@ -5,12 +5,29 @@
 	/// <summary>
 	/// Strong Type Description Index
 	/// </summary>
+	/// <remarks>
+	/// The index is a zero-based position in a list of descriptions. Two values outside the list have
+	/// a meaning of their own: <see cref="NotFound"/> stands for a description that does not exist,
+	/// and the number of descriptions stands for the position at which a new one is appended.
+	/// The default value of this type is position 0, the first description. It is not
+	/// <see cref="NotFound"/>.
+	/// </remarks>
 	internal struct DescriptionIndex
 	{
 		/// <summary>
 		/// The index is just this integer, so equality, hashing and text all depend on it alone.
 		/// </summary>
 		private readonly int m_Value;
+
+		/// <summary>
+		/// The integer that list searches return when they find nothing
+		/// </summary>
+		private const int NotFoundValue = -1;
+
+		/// <summary>
+		/// The index of a description that does not exist, for example the result of a search without a match
+		/// </summary>
+		public static readonly DescriptionIndex NotFound = new DescriptionIndex(NotFoundValue);
 
 		/// <summary>
 		/// Creates an instance of DescriptionIndex
@@ -27,10 +44,40 @@
 		{
 			get { return m_Value; }
 		}
+		/// <summary>
+		/// Determine whether this index is <see cref="NotFound"/>
+		/// </summary>
+		/// <remarks>
+		/// Only -1 counts as not found. Other negative values are merely out of range.
+		/// </remarks>
+		public bool IsNotFound
+		{
+			get { return m_Value == NotFoundValue; }
+		}
+		/// <summary>
+		/// Determine whether this index points at an existing description
+		/// </summary>
+		/// <param name="numberOfDescriptions">the number of descriptions in the list</param>
+		/// <returns>true if a description can be read or replaced at this index</returns>
+		public bool IsWithin(int numberOfDescriptions)
+		{
+			return m_Value >= 0 && m_Value < numberOfDescriptions;
+		}
+		/// <summary>
+		/// Determine whether a description can be inserted at this index
+		/// </summary>
+		/// <param name="numberOfDescriptions">the number of descriptions in the list before inserting</param>
+		/// <returns>true if this index points at an existing description or directly behind the last one</returns>
+		public bool IsInsertPosition(int numberOfDescriptions)
+		{
+			// Unlike IsWithin, the upper bound is included: inserting there appends the description.
+			return m_Value >= 0 && m_Value <= numberOfDescriptions;
+		}
 
 
 		/// <summary>
-		/// Explicit conversion from integer to DescriptionIndex
+		/// Explicit conversion from integer to DescriptionIndex.
+		/// The result of a list search can be converted directly: -1 becomes <see cref="NotFound"/>.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <returns></returns>
@@ -39,7 +86,8 @@
 			return new DescriptionIndex(index);
 		}
 		/// <summary>
-		/// Explicit conversion from DescriptionIndex to integer
+		/// Explicit conversion from DescriptionIndex to integer.
+		/// <see cref="NotFound"/> becomes -1, which must not be used to access a list.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <returns></returns>
@@ -71,7 +119,8 @@
 		public bool Equals(DescriptionIndex other)
 		{
 			// Equality by value, so two indexes built from the same integer are interchangeable as
-			// dictionary keys.
+			// dictionary keys. NotFound follows the same rule: every index built from -1 equals it,
+			// and no other negative index does.
 			return other.Value == Value;
 		}
 		/// <summary>
@@ -112,6 +161,7 @@
 		public override string ToString()
 		{
 			// For example, an index of 3 prints as DescriptionIndex(3).
+			// NotFound has no text of its own and prints as DescriptionIndex(-1).
 			return string.Format("DescriptionIndex({0})", Value);
 		}
 	}
